Floating-point, decimal and money values reach the SQL number encoders as whatever text the server's regional settings produce, and very large or very small floats arrive in scientific notation. So 0.00001 is encoded from "1E-05", and 12.5 from "12,5" on a comma-decimal server, although some of these functions are declared deterministic. Every encode and decode function that takes a value should work from plain digits with a dot as decimal separator and no exponent, whatever the server culture. Strings, integers and SQL nulls must be passed on exactly as they are now.

Every encode and decode function here begins the same way: it takes an Object, calls value.ToString() and passes the resulting text to an encoder. The encoders work on text, so this one call decides what number they see. For an integer or a string that is harmless. For the floating-point, decimal and money types it is not, because the parameterless ToString formats for display, not for processing digit by digit.

Two separate things go wrong. The first is the exponent. A double of 0.00001 becomes "1E-05", and 1e20 becomes "1E+20". An encoder that counts decimal places or computes a check digit needs the digits of the number, and here it gets a mantissa, a letter, a sign and an exponent. What each encoder does with the letter is its own affair, but no answer drawn from "1E-05" can be the number of decimal places for the right reason.

The second is the culture. ToString on double, float and decimal follows the current culture, so 12.5 is "12.5" on one server and "12,5" on another. SqlDouble, SqlSingle and SqlMoney behave the same way. SqlDecimal is the odd one out: it always writes a dot. So on a comma-decimal server a numeric column and a float column holding the same value already give different text. The DecimalPlaces and CheckDigits functions also carry IsDeterministic = true, a promise that equal input gives equal output. Text that varies with regional settings sits badly with that promise.

The dot is the right target. SqlDecimal already uses it, callers pass 12.345 to DecimalPlacesEncode and expect "3", and a number typed as a string in T-SQL normally carries a dot. The encoders therefore probably look for a dot. If one of them consults the current culture for its separator instead, it would already misread SqlDecimal values on such a server, but that still has to be checked, as does any plugin encoder that parses its argument with the current culture.

The repair belongs in this class and not in each encoder. By the time an encoder receives a string, the type is gone, and it can no longer tell whether "12,5" was a formatted double or something the caller typed. These functions are the last place where the boxed value is still known. I therefore put the conversion in one private method, ToNumberText, and have all seven functions call it, so that Encode and Decode with a named type see the same text as the built-in variants.

A simpler idea is to format with a custom pattern such as a long run of hash signs under the invariant culture. That removes the exponent, but it also forces a choice about the maximum number of places, and custom patterns round doubles by rules of their own. Converting to decimal first has a similar flaw: the range is far smaller than that of double, so 1e30 would overflow where today it at least yields text. I prefer to keep the digits the runtime already chooses and only rewrite their notation.

So ToNumberText asks double and float for their ordinary invariant text and hands that to a second private method, ExpandExponent. If there is no 'E' in the text, it returns it untouched, which covers nearly all everyday values. Otherwise it splits off the exponent, removes the decimal point from the mantissa, works out where the point now falls, and pads with zeros on whichever side is short. No significant digit is gained or lost, so values that never had an exponent keep the digits they have now.

Take 0.00001 through DecimalPlacesEncode. Today the encoder receives "1E-05". Under the new code the mantissa is "1", the exponent is -5, and the point's position comes out as 1 - 5 = -4. Five zeros go in front, giving "000001", and the point is placed after the first digit: "0.00001". The encoder then has five decimal places to count, so the expected answer is "5", in line with the "3" that 12.345 gives.

In the other direction, 1e20 arrives today as "1E+20". The position is 1 + 20 = 21, the single digit is padded with twenty zeros, and no point is inserted because the position equals the length. A mantissa with its own fraction works too: "1.5E-07" has the digits "15" and position -6, takes seven zeros in front and becomes "0.00000015". The sign is set aside first and put back at the end, so "-1E-05" becomes "-0.00001" and no zero ends up before the minus.

The SQL wrapper types need their own attention, because values coming from a sql_variant argument probably arrive as SqlDouble or SqlSingle and not as plain double or float. ToNumberText unwraps those two first and then treats them like the plain types. SqlMoney is handled on its own because its text always shows at least two and at most four decimals. Going through a bare decimal would give four places for every amount, which DecimalPlacesEncode would notice. The pattern "#0.00##" with the invariant culture keeps the shape it has today and only fixes the separator.

Nulls stay out of this. A SqlDouble, SqlSingle or SqlMoney that is null would throw if I read its value, so each branch tests IsNull and lets a null fall through to value.ToString(), the same call that is made now. Whether a SQL null ought to give a null result is a separate question with consequences for queries, and I do not want to settle it as a side effect. A plain null reference also still fails on that same final call.

Everything else also ends at value.ToString(): strings, integers of every width, SqlString, SqlInt32, SqlDecimal. This matters for strings above all. If someone passes "1E-05" or "12,5" as text, that is what they wrote, and CheckDigitsDecode on the string "12345" must still report that number as not correct. Only typed floating-point, decimal and money values are normalised.

There is one visible consequence for existing users. On a comma-decimal server, or for floats in exponent range, the text given to an encoder changes, and so may the result, including for plugin encoders reached through Encode and Decode. Anyone who has stored results computed from such values could see a different answer on recomputing. On a server with dot decimals, values that formatted without an exponent give the same text as before.

Tests should pin both halves. With the current culture set to one with a decimal comma, DecimalPlacesEncode of 12.345 should still give "3", both as a double and as a SqlDouble. DecimalPlacesEncode of 0.00001 should give "5". For check digits, CheckDigitsEncode of the double 1e20 should equal CheckDigitsEncode of the string made of a one and twenty zeros, which avoids hard-coding the digit. A negative small value and a SqlMoney amount are worth one case each, along with the string "12345", to show that text still passes through unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Server;
 
@@ -25,7 +26,7 @@
 									  , string namedParameters
 									  )
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			if( assemblyString.IndexOf( ',' ) == -1 )
 				assemblyString	+=	", version=0.0.0.0, culture=neutral, PublicKeyToken=null";
@@ -48,12 +49,82 @@
 									  , string namedParameters
 									  )
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			if( assemblyString.IndexOf( ',' ) == -1 )
 				assemblyString	+=	", version=0.0.0.0, culture=neutral, PublicKeyToken=null";
 
 			return new SqlString( (string)Compiler.InvokeMethodExtern( type, "Decode", namedParameters, assemblyString, new object[] { text } ) );
+		}
+
+		/// <summary>
+		/// Converts the value to the text the encoders work on.
+		/// Floating-point, decimal and money values are written with a dot as
+		/// decimal separator and without exponent, whatever the server culture.
+		/// All other values, SQL nulls included, keep their own text.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		private static string ToNumberText( Object value )
+		{
+			CultureInfo	invariant	=	CultureInfo.InvariantCulture;
+
+			if( value is SqlDouble && !( (SqlDouble)value ).IsNull )
+				value	=	( (SqlDouble)value ).Value;
+			else if( value is SqlSingle && !( (SqlSingle)value ).IsNull )
+				value	=	( (SqlSingle)value ).Value;
+
+			if( value is double )
+				return ExpandExponent( ( (double)value ).ToString( invariant ) );
+
+			if( value is float )
+				return ExpandExponent( ( (float)value ).ToString( invariant ) );
+
+			if( value is decimal )
+				return ( (decimal)value ).ToString( invariant );
+
+			// Same two to four decimals as SqlMoney.ToString()
+			if( value is SqlMoney && !( (SqlMoney)value ).IsNull )
+				return ( (SqlMoney)value ).ToDecimal().ToString( "#0.00##", invariant );
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites a number in scientific notation (1.5E-07) with plain digits (0.00000015).
+		/// </summary>
+		/// <param name="text">The number, formatted with the invariant culture.</param>
+		/// <returns></returns>
+		private static string ExpandExponent( string text )
+		{
+			int		exponentIndex	=	text.IndexOf( 'E' );
+
+			if( exponentIndex == -1 )
+				return text;
+
+			int		exponent	=	Int32.Parse( text.Substring( exponentIndex + 1 ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+			string	sign		=	text[ 0 ] == '-' ? "-" : "";
+			string	mantissa	=	text.Substring( sign.Length, exponentIndex - sign.Length );
+			int		pointIndex	=	mantissa.IndexOf( '.' );
+
+			StringBuilder	digits		=	new StringBuilder( mantissa.Replace( ".", "" ) );
+			// Number of digits before the decimal point once the exponent is applied
+			int				position	=	( pointIndex == -1 ? mantissa.Length : pointIndex ) + exponent;
+
+			if( position <= 0 )
+			{
+				digits.Insert( 0, "0", 1 - position );
+				position	=	1;
+			}
+			else if( position > digits.Length )
+			{
+				digits.Append( '0', position - digits.Length );
+			}
+
+			if( position < digits.Length )
+				digits.Insert( position, '.' );
+
+			return sign + digits.ToString();
 		}
 
 		[SqlProcedure]
@@ -82,7 +153,7 @@
 		[SqlFunction( IsDeterministic = true )]
 		public static SqlString DecimalPlacesEncode(Object value)
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			return (SqlString)new DecimalPlacesEncoder().Encode( text );
 		}
@@ -95,7 +166,7 @@
 		[SqlFunction( IsDeterministic = true )]
 		public static SqlString CheckDigitsEncode(Object value)
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			return (SqlString)new CheckDigitsEncoder().Encode( text );
 		}
@@ -108,7 +179,7 @@
 		[SqlFunction( IsDeterministic = true )]
 		public static SqlString CheckDigitsDecode(Object value)
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			return (SqlString)new CheckDigitsEncoder().Decode( text );
 		}
@@ -121,7 +192,7 @@
 		[SqlFunction( IsDeterministic = true )]
 		public static SqlString CheckDigitsVerhoeffEncode(Object value)
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			return (SqlString)new VerhoeffCheckDigitsEncoder().Encode( text );
 		}
@@ -134,7 +205,7 @@
 		[SqlFunction( IsDeterministic = true )]
 		public static SqlString CheckDigitsVerhoeffDecode(Object value)
 		{
-			string	text	=	value.ToString();
+			string	text	=	ToNumberText( value );
 
 			return (SqlString)new VerhoeffCheckDigitsEncoder().Decode( text );
 		}
